Several small decisions in the property grid cell view model are harder to read than they should be. Validation, the sending of an edited markup value, the highlight split of the display name, the check for resource or binding sources and the typed value lookup each spread one outcome over several branches, often repeating the same assignment or result in each. A maintainer has to compare the branches to learn the rule. Please simplify them so that each outcome is decided in one place. Validity, sent edits, highlighting and lookup results must stay exactly as they are today.

The common pattern in these members is that one result is produced in several places. The validation code assigns IsValid three times, the highlight code fills the same three display name parts in two separate branches, and the typed lookup sets its out parameter in three spots with a return after each. None of this is wrong, but the rule has to be put together by reading every branch, and a later change to one branch can easily miss its twin.

Validation is the clearest case. Today a cell of exactly the base type, or one whose property is read-only, is valid at once; a property whose Name is null is invalid at once; everything else is decided by ValidateEditorValue. That is a plain boolean formula: valid if base type or read-only, otherwise valid only if there is a name and the editor agrees. I want to write it as that formula with a single assignment to IsValid.

Short-circuit evaluation keeps the order that matters. For a read-only property with a null Name, the present code returns true before it looks at the name, and the formula does the same because the read-only test stands to the left. For an editable property with a null Name, ValidateEditorValue is not called today and is still not called, since the name test guards the await. CornerRadiusEditorViewModel awaits Validate, so the method has to remain a Task with the same completion behaviour.

The await inside the expression does not make the early cases asynchronous. When the left side already settles the answer, the await is never reached, so the method completes synchronously just as it does after the present early returns. When it is reached, IsValid is assigned only after the editor's task finishes, which is also what happens now. An exception from the editor check still leaves IsValid untouched and surfaces through the returned task.

The code that sends an edit has a different shape but the same difficulty. After awaiting Validate it returns if IsValid is false, then wraps everything else in a test of MarkupHasChanged, and inside that it chooses between writing and clearing. Two conditions both mean that nothing is to be sent, yet one is a guard and the other is nesting. Joining them in one guard leaves the write-or-clear choice at the top level, where it is the only thing left to read.

I keep IsValid first in that guard. MarkupHasChanged is virtual, so a subclass could in principle do work in it, and today it is not consulted for an invalid value. With the logical or, an invalid value still stops before it is read. A valid, changed value that is not null still goes to PropertyUpdater.ChangePropertyValue, and a valid, changed null still goes to ClearXamlValue, so the updater gets the same calls.

The highlight split offers the most real simplification. The present comment says the empty check is needed so that an empty query does not show as a zero-length match at the start. Looking at the arithmetic, that match is harmless: index 0 and length 0 give an empty prefix, an empty match and the whole name as suffix, which is exactly what the reset branch assigns. The check protects against a result that is identical to the one it produces.

So only a negative index needs special treatment, and it can be mapped to the same empty range at the start. One pair of start and length then feeds three Substring calls. Take the name Background with the query GRO: the index is 4 and the length 3, and both the present lines and the new ones give Back, gro and und. With the query xyz the index is -1; today the reset branch gives two empty strings and Background, and the range of 0 and 0 gives the same.

For an empty query on Background, IndexOf returns 0. The present code takes the reset branch, and the new code takes the range at 0 with length 0, so the parts are again empty, empty and Background. If the display name itself is empty, an empty query still yields index 0 and Substring from 0 is legal, so there is no new out-of-range case. BaseNode drives this through UpdateSearchHighlighting, so an ordinary search box that is cleared goes through precisely this path.

I considered moving the empty test ahead of IndexOf, which would look tidier to some readers. It would also change what a null query does: IndexOf throws on null today, before the later check is reached. The parameter is declared non-nullable, so this is hardly a live case, but this work has no reason to change it. Leaving the IndexOf line alone keeps that behaviour and makes the later check unnecessary at the same time.

IsNotResourceOrBinding is a switch with three arms that all return false and a fallback that returns true. The split into arms suggests a distinction that the result does not make. A single negated pattern over the six sources says the same thing directly: StaticResource gives false and HotDesign gives true, before and after. Every source outside those six, including any added later, still counts as true, because the negated pattern covers whatever is not named.

I do not want to merge this property with the icon lookup, which probably groups the same sources. The two answer different questions, and deriving the boolean from a path string would tie a logical rule to a drawing. Listing the sources in the pattern keeps the property readable by itself, and it remains an expression on ValueSource, so its change notices need no attention.

TryGetPropertySingleValue tries the markup value, then the runtime value, with the same four steps for each. An as cast on the first, falling back to an as cast on the second, expresses that preference in one assignment, and the return value becomes whether something was found. If the markup value holds a string and T is double while the runtime value holds a double, both forms return the runtime one. If both match, the markup value wins and RuntimeValue is not read. The NotNullWhen annotation still holds, since true is returned only for a non-null result. This relies on SinglePropertyValue being a reference type, which its use as a kind of PropertyValueBase makes nearly certain.

Tests should pin the boundaries and not the shape. For validation: a read-only property without a name is valid, and an editable one without a name is invalid without the editor being asked. For sending: an invalid value sends nothing, an unchanged one sends nothing, a changed null clears. For highlighting: a match in the middle, a match at the start, no match and an empty query. For the lookup: markup preferred, runtime as fallback, and false with null when neither fits. All of these should pass against the present code as well, which makes them a fair check that behaviour is preserved.

@@ -307,23 +307,11 @@
 	{
 		// The exact base type has no editor of its own, and read-only properties cannot be edited,
 		// so both count as valid without asking ValidateEditorValue.
-		if (GetType() == typeof(PropertyGridCellViewModel) || Property.IsReadOnly)
-		{
-			IsValid = true;
-
-			return;
-		}
-
-		if (Property.Name is null)
-		{
-			IsValid = false;
-
-			return;
-		}
-
-		// A result of false raises OnIsValidChanged, which drops any change still waiting in the
-		// updater.
-		IsValid = await ValidateEditorValue();
+		// Any other property needs a name before its editor is asked. A result of false raises
+		// OnIsValidChanged, which drops any change still waiting in the updater.
+		IsValid = GetType() == typeof(PropertyGridCellViewModel)
+			|| Property.IsReadOnly
+			|| (Property.Name is not null && await ValidateEditorValue());
 	}
 
 	/// <summary>
@@ -425,23 +413,20 @@
 		// already dropped the pending change.
 		await Validate();
 
-		if (!IsValid)
+		if (!IsValid || !MarkupHasChanged)
 		{
 			return;
 		}
 
-		if (MarkupHasChanged)
-		{
-			if (CurrentMarkupValue is not null)
-			{
-				await PropertyUpdater.ChangePropertyValue(Property, CurrentMarkupValue);
-			}
-			else
-			{
-				// A null value means the user removed the value, so the XAML attribute is cleared
-				// instead of written.
-				await ClearXamlValue();
-			}
+		if (CurrentMarkupValue is not null)
+		{
+			await PropertyUpdater.ChangePropertyValue(Property, CurrentMarkupValue);
+		}
+		else
+		{
+			// A null value means the user removed the value, so the XAML attribute is cleared
+			// instead of written.
+			await ClearXamlValue();
 		}
 	}
 
@@ -456,24 +441,15 @@
 		// Case-insensitive search. For example, "Background" with the query "GRO" gives index 4.
 		var matchIndex = displayName.IndexOf(value, StringComparison.OrdinalIgnoreCase);
 
-		// IndexOf returns 0 for an empty query, so the empty check is needed to keep an empty
-		// query from showing as a zero-length match at the start.
-		if (string.IsNullOrEmpty(value) || matchIndex < 0)
-		{
-			// No search or no match - reset highlighting
-			PropertyDisplayNamePrefix = string.Empty;
-			PropertyDisplayNameMatch = string.Empty;
-			PropertyDisplayNameSuffix = displayName;
-		}
-		else
-		{
-			// Split the display name into prefix, match, and suffix
-			PropertyDisplayNamePrefix = displayName.Substring(0, matchIndex);
-			// The parts are taken from the display name, not from the query, so the original
-			// casing is kept. The "GRO" example gives "Back", "gro" and "und".
-			PropertyDisplayNameMatch = displayName.Substring(matchIndex, value.Length);
-			PropertyDisplayNameSuffix = displayName.Substring(matchIndex + value.Length);
-		}
+		// An empty query matches at index 0 with length 0, which leaves the whole name in the
+		// suffix. No match is mapped to that same empty range, so both reset the highlighting.
+		var (start, length) = matchIndex < 0 ? (0, 0) : (matchIndex, value.Length);
+
+		// The parts are taken from the display name, not from the query, so the original casing
+		// is kept. The "GRO" example gives "Back", "gro" and "und".
+		PropertyDisplayNamePrefix = displayName.Substring(0, start);
+		PropertyDisplayNameMatch = displayName.Substring(start, length);
+		PropertyDisplayNameSuffix = displayName.Substring(start + length);
 	}
 
 	public string PropertyDisplayName => Property.PropertyDisplayName();
@@ -506,13 +482,12 @@
 	/// Design and HotDesign.
 	/// </summary>
 	public bool IsNotResourceOrBinding =>
-		ValueSource switch
-		{
-			XamlValueSource.LocalValue or XamlValueSource.TemplateBind => false,
-			XamlValueSource.ManualBinding or XamlValueSource.CompiledBinding => false,
-			XamlValueSource.StaticResource or XamlValueSource.ThemeResource => false,
-			_ => true
-		};
+		ValueSource is not (XamlValueSource.LocalValue
+			or XamlValueSource.TemplateBind
+			or XamlValueSource.ManualBinding
+			or XamlValueSource.CompiledBinding
+			or XamlValueSource.StaticResource
+			or XamlValueSource.ThemeResource);
 
 	/// <summary>
 	/// Follows PlaceholderValue, which Initialize sets for true multiple values and for the "Mixed"
@@ -532,23 +507,10 @@
 	/// </summary>
 	protected bool TryGetPropertySingleValue<T>([NotNullWhen(true)] out SinglePropertyValue<T>? singleValue)
 	{
-		if (Property.MarkupValue is SinglePropertyValue<T> markupValue)
-		{
-			singleValue = markupValue;
-
-			return true;
-		}
-
-		if (Property.RuntimeValue is SinglePropertyValue<T> runtimeValue)
-		{
-			singleValue = runtimeValue;
-
-			return true;
-		}
-
-		singleValue = null;
-
-		return false;
+		singleValue = Property.MarkupValue as SinglePropertyValue<T>
+			?? Property.RuntimeValue as SinglePropertyValue<T>;
+
+		return singleValue is not null;
 	}
 
 	public IAppResourceProvider AppResourceProvider
